Swiping between the profile menu views swaps the content and highlights the matching button, but the page title keeps showing the previous view's name. Swipes should update the title the same way a button tap does, so the heading always names the view on screen.

Both swipe handlers step CurrentViewIndex up or down and call InitButtonTapped on the new entry's ButtonItem. They then replace the children of contentContainer with ViewsList[CurrentViewIndex].ViewItem. Nothing in either handler touches pageTitleLabel. The title is only set through SetView, which receives the localized text from the switch in InitStateBtns. That path runs for the first view and for button commands, not for swipes.

Take an example. On the help view at index 2, a right-to-left swipe moves to index 3 and shows the about document. The title still reads the "Help_FAQ" resource. Going on to index 4 shows the privacy policy under that same help title. With the change, the first swipe sets the title to the "About_us" resource and the second to "Privacy_policy". Swiping back from about, for an account that is not temporary, gives the "Help_FAQ" title again.

One option is to route swipes through InitStateBtns. That needs a view key rather than an index. It would also go through SetView and OpenViewAsync, which replay the open animation, scroll the strip and change LastViewRef, so the swipe transition would run twice. A small index-to-title lookup avoids all of that. The lookup uses the same resource keys and the same 0 to 5 order as InitStateBtns and the ViewsList comment. I call SetPageTitle right after the button is marked, as the slide-in starts. SetPageTitle is async void and fades over 250 ms each way, so the title change runs alongside the 500 ms slide instead of holding it up.

The swipe bounds keep the index within 0 to 5. For any other index the lookup returns the label's current text, so the title is left as it is rather than blanked. The temporary-account early return in the backward handler happens before the index changes, so the title is not touched in that case. A test should swipe forward from index 2 and check that the title matches the "About_us" resource. It should also check that a swipe blocked by the temp-account alert leaves the title unchanged.

@@ -319,6 +319,23 @@
                 TrackServices.TrackException(ex, typeof(ProfileMenuPage).Name, nameof(SetPageTitle));
             }
         }
+        /// <summary>
+        /// Returns the localized title for a ViewsList index, using the same resource keys as
+        /// InitStateBtns. An index outside 0 to 5 keeps the current title.
+        /// </summary>
+        private string GetViewTitle(int index)
+        {
+            switch (index)
+            {
+                case 0: return LanguageServices.Instance.Resources["Edite_profile"];
+                case 1: return LanguageServices.Instance.Resources["My_adresses"];
+                case 2: return LanguageServices.Instance.Resources["Help_FAQ"];
+                case 3: return LanguageServices.Instance.Resources["About_us"];
+                case 4: return LanguageServices.Instance.Resources["Privacy_policy"];
+                case 5: return LanguageServices.Instance.Resources["Terms_use"];
+                default: return pageTitleLabel?.Text;
+            }
+        }
         public async Task OpenViewAsync(ContentView view, string viewType)
         {
             try
@@ -407,9 +424,10 @@
                         await contentContainer.TranslateTo(500, 0, 500, Easing.CubicInOut);
                         await contentContainer.TranslateTo(-500, 0, 1, Easing.CubicInOut);
 
-                        // Marks the new index's button as tapped so the button strip follows the
-                        // swipe.
+                        // Marks the new index's button as tapped and updates the title so the
+                        // button strip and heading follow the swipe.
                         ViewsList[CurrentViewIndex].ButtonItem.InitButtonTapped();
+                        SetPageTitle(GetViewTitle(CurrentViewIndex));
 
                         contentContainer.Children.Clear();
                         contentContainer.Children.Add(ViewsList[CurrentViewIndex].ViewItem);
@@ -437,6 +455,7 @@
                         await contentContainer.TranslateTo(500, 0, 1, Easing.CubicInOut);
 
                         ViewsList[CurrentViewIndex].ButtonItem.InitButtonTapped();
+                        SetPageTitle(GetViewTitle(CurrentViewIndex));
 
                         contentContainer.Children.Clear();
                         contentContainer.Children.Add(ViewsList[CurrentViewIndex].ViewItem);
